Changing DocumentTypeId on a document type whose entry list contains a null fails halfway. The new key is already stored, some entries carry it and others do not, and the caller gets only a bare null reference error. Such a change should be refused as an invalid operation before anything is altered or announced. The message should give both keys and say where the nulls are, so the list can be repaired.

The DocumentTypeId setter calls SendPropertyChanging, stores the new key, and only then walks EntryList to write the key into each child. The list is a plain List<Entry>, which accepts null like any other element. When the loop reaches a null, item.DocumentTypeId throws a NullReferenceException, and by then the parent key and every earlier child have already moved. The changed notification comes after the loop, so it never goes out for a key that is in fact stored.

Take a document type with key 5 and three list slots: an entry with key 5, a null, and another entry with key 5. Assigning 8 today leaves the parent at 8, the first entry at 8 and the last at 5. Assigning 8 again does not help, because the setter compares the stored 8 with the incoming 8, finds no difference and skips the whole block. The last entry keeps 5 and the second attempt looks like a success. With the check in front, the same assignment throws an InvalidOperationException saying that DocumentTypeId cannot change from 5 to 8 because EntryList holds null at index 1. The parent and both entries stay at 5. Once the null is gone, assigning 8 still counts as a difference and reaches both children.

I put the check before SendPropertyChanging, so listeners are not told about a change that is then refused. Skipping nulls inside the loop would be shorter, but it would hide a damaged list. Catching the failure and rolling back is weaker: children already written would have to be set back through their own property, and those whose key differed from the parent's beforehand would need their old values remembered. Checking only when a whole list is assigned would miss a null that arrives later through Add. InvalidOperationException fits better than an argument exception, because the incoming key is fine and it is the entity's list that is not.

The check collects every null position instead of stopping at the first, so a caller with several can fix them in one pass; nulls at 1 and 3 read as "1, 3". Positions are zero-based, matching the list's indexer. An empty list passes straight through, which matters because the service layer and the tests set the key on freshly created document types. Assigning the key already held never reaches the check, so that stays a no-op even with a null in the list. An exception raised by an Entry's own property can still interrupt the loop; I leave that alone, since it can't be predicted from here.

Callers notice two things in the failing case: the exception type differs, and no changing notification precedes it. A test should use the three-slot list above and pin the exception type, the index in the message, and the unchanged keys on the parent and both entries. It should then remove the null, assign 8 again and expect 8 everywhere. A second test with two nulls should pin that both positions are reported.

@@ -73,13 +73,17 @@
 			{
 				if (_entityData.DocumentTypeId != value)
 				{
+					// Comes before the change hooks and the key write, so a refused key leaves this
+					// entity and all its entries as they were.
+					EnsureEntriesCanTakeKey(value);
+
 					SendPropertyChanging();
 
 					_entityData.DocumentTypeId = value;
 					
 					// Writes the new key into each child Entry through that Entry's own property.
 					// This happens after the key is stored and before the changed notification is
-					// sent.
+					// sent. The check above has already refused a list that holds null.
 					foreach (Entry item in _entityData.EntryList)
 					{
 						item.DocumentTypeId = _entityData.DocumentTypeId;
@@ -170,6 +174,33 @@
 			}
 		}
 		#endregion
+		#region Entry Key Check
+		/// <summary>
+		/// Throws InvalidOperationException when the Entry list holds null, because the new key
+		/// could then reach only some of the entries. The message gives every null position.
+		/// </summary>
+		private void EnsureEntriesCanTakeKey(int newDocumentTypeId)
+		{
+			System.Collections.Generic.List<Entry> entries = _entityData.EntryList;
+			System.Text.StringBuilder nullPositions = new System.Text.StringBuilder();
+
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (entries[i] == null)
+				{
+					if (nullPositions.Length > 0) nullPositions.Append(@", ");
+					nullPositions.Append(i);
+				}
+			}
+
+			if (nullPositions.Length > 0)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					@"DocumentTypeId cannot change from {0} to {1}, because EntryList holds null at index {2}.",
+					_entityData.DocumentTypeId, newDocumentTypeId, nullPositions));
+			}
+		}
+		#endregion
 		#region Copy and Clone
 		/// <summary>
 		/// Builds new snapshot objects and copies the state, event-suspension and tag fields. Both
